Reading a property by name only reaches values directly on the object, row or dictionary it is given. A name such as "Dept.Name" comes back as null even when the object has a Dept with a Name, so screens that read by a configured field name need a flattened property for every nested value.

GetPropertyValue should follow dotted names into nested values, whichever supported kind of source each level is. A column or key that itself contains a dot must keep its present result, a missing step should give null, and SetPropertyValue must behave as it does today.

GetPropertyValue treats the name as one indivisible string. For a DataRow it asks whether the table has a column of exactly that name and returns null otherwise, and a DataRowView simply hands its row and the same name back to the method. The file's opening comment states the general rule: anything missing reads as null. So a dotted name is just a missing name, and nothing ever tries the part before the dot.

That matters because field names are often data rather than code. The grid search form reads its tag value with a field name taken from its arguments, and the grid view reads by column name. For such callers the only ways to a nested value today are a flattened property on the model or special code at the call. Since this method is described as the single read path, teaching it about dots serves them without a second reader to choose between.

The main risk is a name that already contains a dot and already works. A table can have a column literally called "Dept.Name", and a dictionary can have such a key. I therefore want the full name to win: only when the source has nothing under it do I split. Presence has to be the test, not a non-null result. If the column "Dept.Name" exists and holds DBNull, the answer today is null, and it must stay null rather than fall through to whatever a Dept column happens to contain.

HasValue already answers that question for both dictionary kinds and for DataRowView, but its opening tests have no case for DataRow. SetPropertyValue works around this by checking a row's columns itself and keeping rows away from HasValue. If I used HasValue as it stands, a plain row would probably be judged by its own type instead of its columns, and a dotted column could be mistaken for a path. So HasValue gets a DataRow case using the same column check, and the two conditions in SetPropertyValue collapse into one call. A row still needs the column, any other source still goes through HasValue, and a missing name still skips the property.

For the walk I split at the first dot, read the first part from the current source, and read the rest from the value that gives. Recursion fits better than splitting the whole name up front, because every level goes through the same tests: a row can hold a dictionary that holds an object, and a nested dictionary with the key "b.c" is found for "a.b.c". The existing null guard ends the walk when a step gives nothing. The cost is that a dotted first part, such as a key "a.b" holding an object, is not tried for "a.b.c"; trying every split would make the result harder to predict.

Take a row whose Info column holds another row with a Bed column of 12. Reading "Info.Bed" now finds no such column and returns null. With the new rule the dot is at index 4, the full name is absent, "Info" gives the inner row, and "Bed" gives 12. Take instead a row with a column named "Info.Bed" holding 7: it returns 7 today, and still does, because HasValue is true and the ordinary lookup runs.

A dot at index 0 leaves no first part, so I only split when the index is above zero; ".Bed" stays an ordinary name. One visible consequence is that a dotted name which gave null can now give a value, including a property of a simple value: "Name.Length" reads the length of a string. That is what following the name means, and names without a dot never enter the new branch.

Tests should pin down a nested read through objects, rows and dictionaries, a null or missing middle step giving null, and a dotted column winning over a path, both with a value and with DBNull. For SetPropertyValue, a row lacking a column should leave the model's value alone, while a DBNull column should still overwrite it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes model properties by name, whether the data sits in a DataRow, a DataRowView, a
- * string or object dictionary, or a plain object. GetPropertyValue is the single read path and
- * returns null for anything missing. SetPropertyValue and CopyObject walk the target's writable
+ * string or object dictionary, or a plain object. GetPropertyValue is the single read path; it
+ * follows dotted names such as "Dept.Name" into nested values and returns null for anything
+ * missing. SetPropertyValue and CopyObject walk the target's writable
  * properties, fetch the same-named value and pass it through ChangeType so it fits the property's
  * type.
  */
@@ -18,9 +19,24 @@
     /// </summary>
     public static partial class ReflectionHelper
     {
+        /// <summary>
+        /// Reads the named value of a row, a dictionary or an object; anything missing gives null.
+        /// A dotted name such as "Dept.Name" is followed into nested values when obj itself has
+        /// nothing under the full name.
+        /// </summary>
         public static object GetPropertyValue(this object obj, string name)
         {
             if (obj == null || name == null) return null;
+            // The full name wins, so a column or key that itself contains a dot is read as it is,
+            // even when its value is null. Otherwise the part before the first dot is read here
+            // and the rest is read from the value found, which may again be a row, a dictionary
+            // or an object. A leading dot leaves no first part, so that name is not split.
+            int dot = name.IndexOf('.');
+            if (dot > 0 && !HasValue(obj, name))
+            {
+                var inner = GetPropertyValue(obj, name.Substring(0, dot));
+                return GetPropertyValue(inner, name.Substring(dot + 1));
+            }
             // A missing column and a DBNull value both read as null.
             if (obj is DataRow row) return row.Table.Columns.Contains(name) && row[name] != DBNull.Value ? row[name] : null;
             if (obj is DataRowView view) return GetPropertyValue(view.Row, name);
@@ -43,19 +59,22 @@
             foreach (var prop in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!prop.CanWrite || prop.GetIndexParameters().Length > 0) continue;
-                // A DataRow source must have the column, and any other source must have the key or
-                // property. A missing name therefore leaves the model's value untouched instead of
-                // resetting it.
-                if (source is DataRow row && !row.Table.Columns.Contains(prop.Name)) continue;
-                if (!(source is DataRow) && !HasValue(source, prop.Name)) continue;
+                // The source must have the column, key or property. A missing name therefore leaves
+                // the model's value untouched instead of resetting it.
+                if (!HasValue(source, prop.Name)) continue;
                 // A value that is present but null or DBNull does overwrite the property, with
                 // null or the type's default.
                 prop.SetValue(model, ChangeType(GetPropertyValue(source, prop.Name), prop.PropertyType));
             }
         }
 
+        /// <summary>
+        /// Tells whether source has a column, key or property under the full name, even if its
+        /// value is null. Dotted names are not followed here.
+        /// </summary>
         private static bool HasValue(object source, string name)
         {
+            if (source is DataRow row) return row.Table.Columns.Contains(name);
             if (source is IDictionary<string, string> sdict) return sdict.ContainsKey(name);
             if (source is IDictionary<string, object> odict) return odict.ContainsKey(name);
             if (source is DataRowView view) return view.Row.Table.Columns.Contains(name);
